The out-of-lives popup repeats itself and hides its numbers. `Back` and `goto_inAppScreen` do the same three steps: play the button sound, hide the popup, show another screen. The saved-time key, the coin key, the 5.05-minute refill delay and the 20-coin video reward are bare literals in the middle of the logic. `Update` also mixes reading the saved time, working out the deadline and formatting the countdown in one block.

I'd like this tidied so each of these rules is stated once and `Update` reads as a plain countdown. The popup should behave exactly as it does today.

Today the popup has two public navigation methods. `Back` plays `GameSoundHandler.ButtonSound()`, deactivates `gameObject` and activates `MainMenuObj`. `goto_inAppScreen` does the same with `inAppMainObj`. The only difference is the target object. `Update` also ends by calling `Back()` when the timer runs out, so this sequence runs from three entry points. If the way the popup hands off to another screen changes, two methods have to change in step.

`Update` does several jobs inline. It reads `"LIFE_UPDATE_TIME"` from PlayerPrefs, using `System.DateTime.Now.ToString()` as the default. It takes `currTime`, parses the saved string, adds `5.05f` minutes, compares, and either builds an hh:mm:ss string or refreshes the lives and goes back. The refill delay is a bare `5.05f`. The reward handler has the literal `"GameCoins"` twice in one line and a bare `20`. None of this is wrong, but the numbers that define the feature are buried in expressions.

My plan is to name the fixed values once as private constants next to `rewardPoint`: the saved-time key, the coin key, the refill minutes and the video coin reward. The refill constant stays a `float` with the value `5.05f`. `AddMinutes` takes a double, so the float is widened exactly as it is today and the computed deadline does not shift by a tick. The key strings keep their exact text, because saved data depends on them. These stay private, so nothing outside the class can come to rely on them.

For navigation I add one private method that takes the target `GameObject`, plays the button sound, hides the popup and shows the target. `Back` and `goto_inAppScreen` keep their names and public signatures, because buttons in the scene probably call them by name, and the `Scenes` setup adds this component under "LifePopup". Each becomes a one-line call. The order of sound, deactivate and activate stays as it is. The timeout path in `Update` still calls `Back()`, so it still plays the sound as before.

I considered folding the subscribe and unsubscribe pairs in `OnEnable` and `OnDisable` into one method with a flag. That would swap two symmetric four-line blocks for a branch, which is no simpler. I also leave the empty `Start` and `CheckForVideoAd` alone. They are not duplication, and something may still expect them.

`Update` gets two helpers. One returns the next-life deadline: it reads the saved string with the current time as default, parses it, and adds the refill minutes. The other turns a `TimeSpan` into the label text with the same format: `(int)TotalHours` as D2, then `Minutes` and `Seconds` as D2, joined with colons. `Update` then just takes the deadline and the current time, compares them, and either sets `timeLabel.text` or calls `Life_Time_Handler.UpdateLife()` and `Back()`. The else branch is unchanged.

One detail needs care: evaluation order. Today the default `System.DateTime.Now` inside `GetString` is evaluated before `currTime` is taken. When nothing is saved, the default is therefore never later than `currTime`. `DateTime.Now.ToString()` probably also drops sub-second precision, so the parsed value is slightly earlier still. If I took `currTime` first and then read the default, the default could land a moment later and the countdown could differ by a second in that case. So the new `Update` calls the deadline helper first and takes `currTime` after it, keeping today's order. I note this in a short comment so nobody swaps the lines later.

Worked example with a saved value of 10:00:00 and a clock of 10:02:00. Today the deadline is 10:05:03, `currTime < nextLifeTime` holds, the span is 3 minutes 3 seconds, and the label reads 00:03:03. With the helpers, the deadline helper returns 10:05:03, the formatter gets the same span and returns the same "00:03:03". At 10:05:03 or later the comparison fails in both versions, so lives are refreshed and the popup returns to the main menu with the button sound. For the reward flow: a completion event with reward 5 sets `rewardPoint` to 5. A later finish event with reason "close" zeroes it and adds 20 to the stored "GameCoins" value, before and after. A finish event with any other reason, or a repeated "close" with `rewardPoint` already 0, grants nothing in both versions.

Comments need care so none become false. The file header still describes the behaviour correctly, including the "LIFE_UPDATE_TIME" key and the 5.05 minutes. The note about the default when nothing is saved moves onto the deadline helper, where the default now lives. The 10:00:00 to 10:05:03 example stays with the helper that adds the minutes. The 00:03:03 example moves to the formatter. The comment on zeroing the reward stays in the finish handler unchanged.

A test should pin down three things. First, the label text for a saved time a few minutes back, checking the exact "00:03:03"-style output, including the hours field, which uses `TotalHours` and so can exceed 23. Second, that `Back` and `goto_inAppScreen` still deactivate the popup and activate the right target. Third, that a completion followed by a "close" finish raises "GameCoins" by exactly 20 once, while a second "close" does not.

@@ -15,6 +15,11 @@
 
 
     private int rewardPoint;
+
+    private const string LifeUpdateTimeKey = "LIFE_UPDATE_TIME";
+    private const string GameCoinsKey = "GameCoins";
+    private const float LifeRefillMinutes = 5.05f;
+    private const int VideoRewardCoins = 20;
 
     void OnEnable() {
         VTAdManager.didCompleteRewardedVideoEvent += didCompleteRewardedVideoEvent;
@@ -42,36 +47,45 @@
 	}
 	
 	public void Back() {
-        GameSoundHandler.ButtonSound();
-		gameObject.SetActive (false);
-		MainMenuObj.SetActive (true);
+		SwitchTo (MainMenuObj);
 	}
 	
 	public void goto_inAppScreen() {
+		SwitchTo (inAppMainObj);
+	}
+
+	// Plays the button sound and hands over from this popup to the given screen.
+	private void SwitchTo (GameObject target) {
         GameSoundHandler.ButtonSound();
 		gameObject.SetActive (false);
-		inAppMainObj.SetActive (true);
-
+		target.SetActive (true);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// With no saved time, the default is the current time, so the label stays at 00:05:03.
-		string time = PlayerPrefs.GetString ("LIFE_UPDATE_TIME", System.DateTime.Now.ToString());
+		// The deadline is read before currTime is taken, so a default "now" never lies after it.
+		System.DateTime nextLifeTime = GetNextLifeTime ();
 		System.DateTime currTime = System.DateTime.Now;
 		
-		System.DateTime nextLifeTime = System.DateTime.Parse (time);
-		// 5.05 minutes is 5 min 3 s, so a saved 10:00:00 gives 10:05:03, and at 10:02:00 the label
-		// reads 00:03:03.
-		nextLifeTime = nextLifeTime.AddMinutes (5.05f);
-		
 		if (currTime < nextLifeTime) {
-			System.TimeSpan ts = nextLifeTime - currTime;
-			timeLabel.text = (((int) ts.TotalHours).ToString ("D2") +":"+ ts.Minutes.ToString("D2")+":"+ts.Seconds.ToString("D2"));
+			timeLabel.text = FormatRemaining (nextLifeTime - currTime);
 		}else {
 			Life_Time_Handler.UpdateLife();
 			Back();
 		}
+	}
+
+	// Saved time plus the refill delay. With no saved time, the default is the current time,
+	// so the label stays at 00:05:03.
+	private System.DateTime GetNextLifeTime () {
+		string time = PlayerPrefs.GetString (LifeUpdateTimeKey, System.DateTime.Now.ToString());
+		// 5.05 minutes is 5 min 3 s, so a saved 10:00:00 gives 10:05:03.
+		return System.DateTime.Parse (time).AddMinutes (LifeRefillMinutes);
+	}
+
+	// Remaining time as hh:mm:ss; at 10:02:00 against 10:05:03 it reads 00:03:03.
+	private static string FormatRemaining (System.TimeSpan ts) {
+		return ((int) ts.TotalHours).ToString ("D2") +":"+ ts.Minutes.ToString("D2")+":"+ts.Seconds.ToString("D2");
 	}
 
     private void didFinishRewardedVideoEvent(string location, string reason)
@@ -83,7 +97,7 @@
             // Zeroing the reward means a repeated finish event grants nothing without a new
             // completion.
             rewardPoint = 0;
-            PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins", 0) + 20);
+            PlayerPrefs.SetInt(GameCoinsKey, PlayerPrefs.GetInt(GameCoinsKey, 0) + VideoRewardCoins);
         }
     }
 
